A cup does not know its own progress. The documented rule is that a cup is won once numOfRuns of its runs are completed, but nothing in the class applies it. Every caller has to count completed runs, find the next run and decide when to record the win and leave the cup. The saved progress is also trusted blindly: saved data with fewer runs than the cup has, or none at all, leaves a cup in progress that can never be won. The cup should report how far it is and which run comes next. It should also record a win itself once enough runs are completed, and bring saved progress back in line with its configured runs. The rank of a win should come from the completed runs only.

Today the constructor rebuilds the cup in progress by splitting DAO.ActiveRunData on RUN_SEPARATOR and adding one RunAbstract per non-empty piece. Nothing compares that list with the cup's runs from the data set. The only place that builds runs from the data set is Start, which clears selectedRuns and adds one fresh RunAbstract per entry of runs. A restored cup therefore has exactly as many runs as the saved string has pieces, whatever the cup is configured with.

That matters because the cup's whole purpose is the win condition. The class comment says the cup is won once numOfRuns of its runs are completed, and NumOfCompletedRuns counts runs whose status is COMPLETED. Nothing in the class compares the two. Callers must apply the rule themselves. The quest list item, for instance, only prints NumOfCompletedRuns against numOfRuns. The game manager probably has its own count before it calls AddToWinnedCups and End.

Two concrete failures follow. Suppose a cup whose runs are [3, 7, 9] with numOfRuns 3, and DAO.ActiveRunID equals its id, but ActiveRunData is empty. Today selectedRuns ends up empty and exist is true, so the status is IN_PROGRESS. NumOfCompletedRuns is 0 and can never grow, because there is no run to play. Now suppose instead that the saved string holds only two runs, for example because the data set gained a run after the progress was saved. NumOfCompletedRuns can reach at most 2 of the 3 needed, and the cup is stuck in progress.

The fix for restoration is to treat the data set as the truth about how many runs the cup has, and to keep whatever progress the saved runs carry. After decoding the saved runs, the cup trims any runs beyond runs.Count. It then appends fresh runs from the data set for the missing positions, built with the same runs[i].AsInt constructor Start uses, and AddRun gives each its IndexInQuest. If anything had to change, the cup saves again so the repaired list becomes the stored state. With the first example, the cup gets three fresh runs (3, 7, 9) and is playable. With the second, the two saved runs keep their status and medals and run 9 is appended unplayed. When the counts already match, nothing changes and nothing is written.

I considered the simpler alternative the code itself suggests: call Start whenever the counts differ. That would throw away completed runs, and the player has already paid fitness for them. Appending only the missing runs is fairer and no harder. I do not try to check that each saved run matches the run index at its position, since the class has no way to read that back from a RunAbstract. Positional alignment is the most the data supports.

The repair lives only in the branch that decodes ActiveRunData. The branch that shares GameManager.ActiveCup.selectedRuns reuses a list that was either built by Start from the data set or repaired when that active cup was first built, so it needs no second pass. Filling from the data set becomes a small private helper taking a starting position. Start calls it from position 0 and restoration calls it from the current count, so the two paths cannot drift apart.

For progress, the class gains read-only properties. RunsToWin is the count of completed runs actually required. It is numOfRuns, clamped to runs.Count so a data set asking for more runs than a cup has cannot make it unwinnable, and it falls back to all runs when numOfRuns is not positive. IsWon is true once NumOfCompletedRuns reaches RunsToWin, and it requires RunsToWin to be above zero so a cup without runs never counts as won. RunsLeft and Progress (a 0 to 1 fraction) are for the UI. NextRun is the first run not yet completed, since runs are played in order, and it is null once the cup is won. Building these on runs.Count rather than selectedRuns.Count matters: a cup not yet started has no selected runs and would otherwise look won.

Finishing a run gets one entry point. It is meant to be called after the run's result has been set on it. If the cup is not the one in progress it does nothing and returns false. If the cup is not yet won it saves the progress and returns false. Otherwise it calls AddToWinnedCups, then End, and returns true. That order matters: End calls CheckAndSetCupStatus, which then finds the rank just recorded and lands on COMPLETED rather than OPEN. End also persists DAO.WinnedCups through SaveAll. The coin prize stays with the caller, because awarding coins is not something this class does today, so the method's comment says so.

AddToWinnedCups currently ranks the win by the minimum GoalAchieved over all selected runs. When numOfRuns is below the number of runs, the cup is won with runs still unplayed, and an unplayed run probably has GoalAchieved 0. Take four runs, numOfRuns 3, and three completed runs with medals 2, 2 and 1. Today the rank is 0 because of the fourth run. With the rank taken over completed runs only, it is 1. When every run is completed, which is the usual case, the result is identical. If no run is completed the rank stays 0, as it does today for an empty list. The replay rule of keeping the better of the new and previous rank is untouched.

Callers keep working unchanged. The constructor signature, Start, End, Save, CheckAndSetCupStatus, GetPrevCompleteRank and AddToWinnedCups keep their names and meanings. numOfRuns stays the raw configured value, so the quest list text is the same. The stored format of ActiveRunData and WinnedCups does not change. The only new side effect is that a restored cup with mismatched saved data is saved once in repaired form, and it still uses the same encoding through mEncode.

Comments need to follow the behaviour. The class summary gains the points that the cup applies its own win rule and repairs restored progress. The numOfRuns field points to RunsToWin as the count actually in use. The AddToWinnedCups summary now says the rank comes from the completed runs.

A test should pin down several cases. Restoring with an empty ActiveRunData yields runs.Count fresh runs, and the repaired data is saved. Restoring with fewer saved runs keeps the saved ones first and appends the rest with consecutive IndexInQuest values. Restoring with more saved runs trims them. IsWon flips exactly when the completed count reaches RunsToWin, including a numOfRuns larger than runs.Count. Finishing the winning run leaves status COMPLETED, exist false and ActiveRunID -1. The rank example above gives 1, not 0.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// A cup (quest) from the cups data set: its runs, played in order, are won once numOfRuns of
-/// them are completed, for a coin prize; each run costs the player "cost" fitness. The cup in
-/// progress is saved through DAO.ActiveRunID and DAO.ActiveRunData, and the cups won (with their
-/// rank) through DAO.WinnedCups.
+/// them are completed (see RunsToWin), for a coin prize; each run costs the player "cost" fitness.
+/// The cup in progress is saved through DAO.ActiveRunID and DAO.ActiveRunData, and the cups won
+/// (with their rank) through DAO.WinnedCups. Saved progress is brought in line with the cup's runs
+/// in the data set when restored, and FinishRun records the win and leaves the cup once it is won.
 /// </summary>
 public class Cup
 {
@@ -26,6 +27,9 @@
     public string name;
     public int prize;
     public int cost;
+    /// <summary>
+    /// Completed runs needed to win, as set in the data set; see RunsToWin for the count in use.
+    /// </summary>
     public int numOfRuns;
     /// <summary>
     /// True while this is the cup in progress.
@@ -62,10 +66,7 @@
             }
             else
             {
-                foreach (string run in DAO.ActiveRunData.Split(new char[] { RUN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    AddRun(new RunAbstract(run));
-                }
+                RestoreRuns(DAO.ActiveRunData);
             }
             exist = true;
             GameManager.ActiveCup = this;
@@ -79,6 +80,52 @@
         get { return selectedRuns.Count(r => r.status == RunAbstract.RunStatus.COMPLETED); }
     }
 
+    /// <summary>
+    /// Completed runs needed to win: numOfRuns, never more than the cup has runs, and all of them
+    /// when numOfRuns is not set.
+    /// </summary>
+    public int RunsToWin
+    {
+        get { return numOfRuns > 0 ? Mathf.Min(numOfRuns, runs.Count) : runs.Count; }
+    }
+
+    /// <summary>
+    /// True once enough runs are completed to win the cup.
+    /// </summary>
+    public bool IsWon
+    {
+        get { return RunsToWin > 0 && NumOfCompletedRuns >= RunsToWin; }
+    }
+
+    /// <summary>
+    /// Completed runs still needed to win the cup.
+    /// </summary>
+    public int RunsLeft
+    {
+        get { return Mathf.Max(0, RunsToWin - NumOfCompletedRuns); }
+    }
+
+    /// <summary>
+    /// Share of the completed runs needed to win, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return RunsToWin > 0 ? Mathf.Clamp01((float)NumOfCompletedRuns / RunsToWin) : 0f; }
+    }
+
+    /// <summary>
+    /// The run to play next: the first one not completed, null once the cup is won or has none left.
+    /// </summary>
+    public RunAbstract NextRun
+    {
+        get
+        {
+            if (IsWon)
+                return null;
+            return selectedRuns.FirstOrDefault(r => r.status != RunAbstract.RunStatus.COMPLETED);
+        }
+    }
+
     void AddRun(RunAbstract run)
     {
         run.IndexInQuest = selectedRuns.Count;
@@ -86,15 +133,44 @@
     }
 
     /// <summary>
+    /// Adds the cup's runs from the data set, none played yet, from the given position on.
+    /// </summary>
+    void AddConfiguredRuns(int from)
+    {
+        for (int i = from; i < runs.Count; i++)
+        {
+            AddRun(new RunAbstract(runs[i].AsInt));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the runs saved as the cup in progress. Saved runs beyond the cup's runs in the data
+    /// set are dropped and missing ones are added unplayed, keeping the progress of those saved;
+    /// the repaired runs are saved again.
+    /// </summary>
+    void RestoreRuns(string data)
+    {
+        foreach (string run in data.Split(new char[] { RUN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            AddRun(new RunAbstract(run));
+        }
+
+        if (selectedRuns.Count == runs.Count)
+            return;
+
+        if (selectedRuns.Count > runs.Count)
+            selectedRuns.RemoveRange(runs.Count, selectedRuns.Count - runs.Count);
+        AddConfiguredRuns(selectedRuns.Count);
+        Save();
+    }
+
+    /// <summary>
     /// Starts the cup afresh with its runs, none played yet, and makes it the active cup.
     /// </summary>
     public void Start()
     {
         selectedRuns.Clear();
-        for (int i = 0; i < runs.Count; i++)
-        {
-            AddRun(new RunAbstract(runs[i].AsInt));
-        }
+        AddConfiguredRuns(0);
 
         exist = true;
         status = CupStatus.IN_PROGRESS;
@@ -122,6 +198,27 @@
         DAO.ActiveRunID = id;
         DAO.ActiveRunData = string.Join(RUN_SEPARATOR.ToString(), selectedRuns.Select(r => r.mEncode()).ToArray());
         DAO.Instance.LOCAL.SaveAll(true);
+    }
+
+    /// <summary>
+    /// To call once a run of this cup ends, with its result set on it: saves the progress and,
+    /// once enough runs are completed, records the win and leaves the cup. True if the cup is won;
+    /// the prize is left to the caller.
+    /// </summary>
+    public bool FinishRun()
+    {
+        if (!exist)
+            return false;
+
+        if (!IsWon)
+        {
+            Save();
+            return false;
+        }
+
+        AddToWinnedCups();
+        End();
+        return true;
     }
 
     /// <summary>
@@ -160,12 +257,13 @@
     }
 
     /// <summary>
-    /// Records the win; the rank is the fewest medals won on any of its runs (2 gold, 1 silver),
-    /// and a replay keeps the better rank.
+    /// Records the win; the rank is the fewest medals won on any of its completed runs (2 gold,
+    /// 1 silver), and a replay keeps the better rank.
     /// </summary>
     public void AddToWinnedCups()
     {
-        int rank = selectedRuns.Count > 0 ? selectedRuns.Min(r => r.GoalAchieved) : 0;
+        List<RunAbstract> completed = selectedRuns.Where(r => r.status == RunAbstract.RunStatus.COMPLETED).ToList();
+        int rank = completed.Count > 0 ? completed.Min(r => r.GoalAchieved) : 0;
         rank = Mathf.Max(rank, GetPrevCompleteRank());
 
         string winned = string.Empty;
